Saving a new data directory with the Overwrite action can leave the target folder damaged. The earlier backup is deleted first, then the existing database and inst folder are moved aside one after the other, so any failure on the way leaves a mix of old and new content and no earlier backup. Overwrite should either complete or leave the target's database, inst folder and backup as they were, with the failure still logged and rethrown. After a success the backup must still hold only what that save moved aside. Keep and None stay as they are.

The Overwrite branch works directly on the target folder, in three independent steps. It deletes and recreates the backup folder, then moves an existing data.mdb into it and copies the new one, then does the same with inst. Each step logs and rethrows its own failure, but none of them puts back what an earlier step has changed. The comment above the switch promises that the setting is left unchanged on failure, and that is all it promises. The folder itself gets no such care.

A concrete case shows it. The folder in use is C:\app\Data with a data.mdb but no inst, and the target D:\archive holds data.mdb, inst and a backup from an earlier save. Under the present lines the backup is deleted, the archive's database goes into the fresh backup, the current database is copied in, and only then does the third step find that the source inst is missing and throw. D:\archive now pairs the new database with the old inst, and its earlier backup is gone. CheckDataDirectory still answers Exists for it, because it only tests for the two names.

The missing source is merely the easiest trigger. A full disk halfway through DirectoryCopy does more harm: inst is then partially copied while the complete one sits in the backup. The cause is the same each time, since the slow and fallible work, reading and copying, is interleaved with the destructive work on the target. Checking both sources up front would cover the missing inst and nothing else, so I don't want to stop there.

The approach I prefer is to do all copying into a work folder inside the target, and to touch the existing content only once both copies are complete. What remains after that is a short series of renames within one folder, which are quick and can be reversed. I place the work folder inside the target rather than in the system temporary folder because Directory.Move cannot cross volumes, and a temporary folder may well be on another one.

The renames need a record to be reversible. I keep a list of source and destination pairs, add a pair only after its move has succeeded, and on failure walk the list backwards. To make every step a plain move, the new empty backup folder is also prepared in the work folder and moved into place, and the earlier backup is moved into the work folder instead of being deleted. Undoing then needs no special case for folders that were created or deleted along the way.

With this, the first example ends differently. The database is copied into D:\archive\~transfer, the missing inst raises the same ApplicationException with the same text under the same SaveDataDirectory[3] tag, the work folder is deleted, and the archive's data.mdb, inst and backup have never been touched. The setting is not stored either, exactly as today.

A failure during the swap takes the other path. Suppose another process holds a file open in D:\archive\inst, so that moving that folder aside fails. By then four moves are recorded: the earlier backup into the work folder, the new backup into place, the old database into the backup, and the new database into place. Undone in reverse, they return the old database and the earlier backup to where they were. Today the same failure leaves the new database beside the old inst.

There is a second situation that the present order handles badly. If the folder in use is D:\data\backup and the user chooses D:\data, the first step deletes the very folder that is about to be read, and the next step reports the source database as not found, with the data already gone. With the copies made first, both items are safely in the work folder before the backup is moved away. The save then succeeds, and the former backup is discarded only at the end.

Undoing can fail as well, for instance if a file gets locked in between. In that case I stop at the first move that cannot be reversed. Carrying on would move the new backup folder away while it may still contain the user's previous content. I also leave the work folder alone then, because it may hold the earlier backup. The original exception is what the caller receives, and the failed undo gets its own log entry.

Cleaning up after a successful swap must not turn success into failure. At that point the new content is in place, so an error while deleting the work folder is logged and the save goes on. This is a small change for callers: an earlier backup that cannot be deleted used to abort the save, and now it only leaves the work folder behind. The next Overwrite clears it before starting, and if that deletion fails too, the call throws under the SaveDataDirectory[1] tag before anything else in the target is touched.

The name of the work folder matters because a leftover one is deleted without asking, so I choose ~transfer, which nobody is likely to use for their own files. A process killed in the middle of the swap is not covered. The content that was in place is then still in the folder or in its backup, never only in the work folder, but it has to be recovered by hand before another Overwrite. Disk use also peaks a little higher, since the earlier backup exists until the copies are done.

Most of what callers see stays put. The options panel passes the chosen folder and action through SaveDataDirectory, and neither the signature nor the enum changes. Target paths with a trailing slash are passed in as well, and Path.Combine accepts them for the work folder as it does for the backup today. Log texts for the database and inst copies remain; the text for the first step changes because it no longer deletes a backup, and the swap gets a tag of its own.

The names data.mdb, inst and backup would otherwise be repeated across the preparation, the swap and the check, so I make them constants. CheckDataDirectory uses the first two as well, because it has to recognise exactly what the swap puts in place. I keep the collection types to List and KeyValuePair and the error handling to the existing log-and-rethrow form, so the new code reads like its surroundings.

Tests should pin down the failure side first: a source without inst and a target with all three items, asserting that the call throws, that every file in the target keeps its content and that ~transfer is gone. Locking a file in the target's inst exercises the undo on Windows, where an open file blocks the move. A successful save over a populated target should show the old items in the backup and nothing from the earlier one. The case where the folder in use is the target's own backup deserves a test too, because it is the one where data is lost outright today.

@@ -3,11 +3,13 @@
  * AppDomain "DataDirectory" slot and in the user setting. UpdateDataSource takes the folder from
  * the setting, falling back to a Data subfolder of the application path, publishes it, reloads
  * connection strings and raises DataDirectoryChanged. SaveDataDirectory may first copy the current
- * folder's content to the new one, moving what was there into a backup subfolder, then stores the
- * choice and calls UpdateDataSource. CheckDataDirectory reports how much of that content a
+ * folder's content to the new one: the copy is prepared in a work subfolder and only then swapped
+ * in, moving what was there into a backup subfolder, and a failed swap is undone. It then stores
+ * the choice and calls UpdateDataSource. CheckDataDirectory reports how much of that content a
  * candidate folder already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Nice.Common.Log;
@@ -36,6 +38,16 @@
 		#region Fields
 
 		private const String CLASS_NAME = "Nice.BluePC.Data.DataDirectoryManager";
+
+		// Content of a data folder, and the subfolder keeping what the last Overwrite replaced.
+		private const String DATABASE_NAME = "data.mdb";
+		private const String INST_NAME = "inst";
+		private const String BACKUP_NAME = "backup";
+
+		// Subfolder of the new data folder that exists only while an Overwrite is running, and the
+		// place inside it where the earlier backup waits until the swap has succeeded.
+		private const String WORK_NAME = "~transfer";
+		private const String PREVIOUS_BACKUP_NAME = "previous";
 
 		#endregion
 
@@ -116,6 +128,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the folder as data folder; empty stands for the default Data folder. With
+		/// Overwrite the content of the folder in use is copied there first: if that fails, the
+		/// database, the inst folder and the backup of the new folder are put back as they were
+		/// and the exception is rethrown.
+		/// </summary>
 		public void SaveDataDirectory(String folder, DataDirectoryActions action) {
 			String oldFolder = (String)AppDomain.CurrentDomain.GetData("DataDirectory");
 			// Taken before the Overwrite branch replaces an empty folder with the default path, so
@@ -125,10 +143,13 @@
 			if (oldFolder != folder) {
 				String sourceFile;
 				String destFile;
+				String workFolder;
+				List<KeyValuePair<String, String>> moves = new List<KeyValuePair<String, String>>();
 
 				// None and Keep copy nothing: the setting changes and the new folder is used as it
-				// stands. Overwrite copies data.mdb and inst from the folder in use; any failure
-				// is logged and rethrown, so the setting is left unchanged.
+				// stands. Overwrite copies data.mdb and inst from the folder in use, first into a
+				// work folder and then into place; any failure is logged and rethrown, so the
+				// setting is left unchanged.
 				switch (action) {
 				case DataDirectoryActions.None:
 					break;
@@ -145,18 +166,19 @@
 						break;
 					}
 
-					#region Cancello folder backup
-					// Deleting and recreating the backup folder leaves it holding only what this
-					// call moves aside.
+					#region Preparo cartella di lavoro
+					// Nothing outside the work folder is touched until both copies are complete.
+					// The new backup folder starts empty here, so it will hold only what this call
+					// moves aside.
 					try {
-						destFile = Path.Combine(folder, "backup");
-						if (Directory.Exists(destFile)) {
-							Directory.Delete(destFile, true);
+						workFolder = Path.Combine(folder, WORK_NAME);
+						if (Directory.Exists(workFolder)) {
+							Directory.Delete(workFolder, true);
 						}
 
-						Directory.CreateDirectory(destFile);
+						Directory.CreateDirectory(Path.Combine(workFolder, BACKUP_NAME));
 					} catch (Exception ex) {
-						CommonLogger.Error(ex, CLASS_NAME, "SaveDataDirectory[1]", "Errore nella cancellazione backup esistente");
+						CommonLogger.Error(ex, CLASS_NAME, "SaveDataDirectory[1]", "Errore nella preparazione della cartella di lavoro");
 						throw ex;
 					}
 					#endregion
@@ -164,19 +186,15 @@
 					#region Copia Data.mdb
 
 					try {
-						sourceFile = Path.Combine(oldFolder, "data.mdb");
-						destFile = Path.Combine(folder, "data.mdb");
+						sourceFile = Path.Combine(oldFolder, DATABASE_NAME);
+						destFile = Path.Combine(workFolder, DATABASE_NAME);
 						if (!File.Exists(sourceFile)) {
 							throw new ApplicationException(String.Format("Database sorgente non trovato [{0}]", sourceFile));
-						}
-						if (File.Exists(destFile)) {
-							// An existing database is moved into backup rather than overwritten,
-							// since File.Copy below does not overwrite.
-							File.Move(destFile, Path.Combine(Path.Combine(folder, "backup"), "data.mdb"));
 						}
 						File.Copy(sourceFile, destFile);
 					} catch (Exception ex) {
 						CommonLogger.Error(ex, CLASS_NAME, "SaveDataDirectory[2]", "Errore nella copia del database");
+						DeleteWorkFolder(workFolder);
 						throw ex;
 					}
 					#endregion
@@ -184,23 +202,35 @@
 					#region Copia cartella inst
 
 					try {
-						sourceFile = Path.Combine(oldFolder, "inst");
-						destFile = Path.Combine(folder, "inst");
+						sourceFile = Path.Combine(oldFolder, INST_NAME);
+						destFile = Path.Combine(workFolder, INST_NAME);
 						if (!Directory.Exists(sourceFile)) {
 							throw new ApplicationException(String.Format("Repository installazioni sorgente non trovato [{0}]", sourceFile));
 						}
-						if (Directory.Exists(destFile)) {
-							// The old inst folder is moved whole into backup, so DirectoryCopy
-							// starts on a missing destination and its non-overwriting file copies
-							// do not collide.
-							Directory.Move(destFile, Path.Combine(Path.Combine(folder, "backup"), "inst"));
-						}
 						DirectoryCopy(sourceFile, destFile, true);
 					}
 					catch (Exception ex) {
 						CommonLogger.Error(ex, CLASS_NAME, "SaveDataDirectory[3]", "Errore nella copia del repositoty installazioni");
+						DeleteWorkFolder(workFolder);
 						throw ex;
 					}
+					#endregion
+
+					#region Sostituzione contenuto
+
+					try {
+						SwapContent(folder, workFolder, moves);
+					}
+					catch (Exception ex) {
+						CommonLogger.Error(ex, CLASS_NAME, "SaveDataDirectory[4]", "Errore nella sostituzione dei dati esistenti");
+						// After an incomplete undo the work folder may still hold the earlier
+						// backup, so it is kept.
+						if (UndoMoves(moves)) {
+							DeleteWorkFolder(workFolder);
+						}
+						throw ex;
+					}
+					DeleteWorkFolder(workFolder);
 					#endregion
 					break;
 				}
@@ -223,8 +253,8 @@
 				if (String.IsNullOrEmpty(folder)) {
 					folder = Path.Combine(Nice.Common.Utils.FileUtils.getApplicationPath(), "Data");
 				}
-				Boolean databaseExists = File.Exists(Path.Combine(folder, "data.mdb"));
-				Boolean instExists = Directory.Exists(Path.Combine(folder, "inst"));
+				Boolean databaseExists = File.Exists(Path.Combine(folder, DATABASE_NAME));
+				Boolean instExists = Directory.Exists(Path.Combine(folder, INST_NAME));
 
 				if (databaseExists && instExists) {
 					return DataDirectoryCheckResults.Exists;
@@ -245,6 +275,78 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Moves the content of the folder into a new backup and the prepared content of the work
+		/// folder into its place. Every completed move is added to moves, for UndoMoves.
+		/// </summary>
+		private static void SwapContent(String folder, String workFolder, List<KeyValuePair<String, String>> moves) {
+			String backupFolder = Path.Combine(folder, BACKUP_NAME);
+			String databaseFile = Path.Combine(folder, DATABASE_NAME);
+			String instFolder = Path.Combine(folder, INST_NAME);
+
+			// The earlier backup is set aside, not deleted, so that it can still be put back.
+			if (Directory.Exists(backupFolder)) {
+				MoveAndRecord(backupFolder, Path.Combine(workFolder, PREVIOUS_BACKUP_NAME), moves);
+			}
+			MoveAndRecord(Path.Combine(workFolder, BACKUP_NAME), backupFolder, moves);
+
+			if (File.Exists(databaseFile)) {
+				MoveAndRecord(databaseFile, Path.Combine(backupFolder, DATABASE_NAME), moves);
+			}
+			MoveAndRecord(Path.Combine(workFolder, DATABASE_NAME), databaseFile, moves);
+
+			if (Directory.Exists(instFolder)) {
+				MoveAndRecord(instFolder, Path.Combine(backupFolder, INST_NAME), moves);
+			}
+			MoveAndRecord(Path.Combine(workFolder, INST_NAME), instFolder, moves);
+		}
+
+		private static void MoveAndRecord(String source, String dest, List<KeyValuePair<String, String>> moves) {
+			MoveEntry(source, dest);
+			moves.Add(new KeyValuePair<String, String>(source, dest));
+		}
+
+		private static void MoveEntry(String source, String dest) {
+			if (Directory.Exists(source)) {
+				Directory.Move(source, dest);
+			}
+			else {
+				File.Move(source, dest);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the recorded moves, last first. Stops at the first one that fails, since the
+		/// earlier ones would carry away a backup still in use, and returns false.
+		/// </summary>
+		private static Boolean UndoMoves(List<KeyValuePair<String, String>> moves) {
+			for (Int32 i = moves.Count - 1; i >= 0; i--) {
+				try {
+					MoveEntry(moves[i].Value, moves[i].Key);
+				}
+				catch (Exception ex) {
+					CommonLogger.Error(ex, CLASS_NAME, "UndoMoves", "Errore nel ripristino dei dati esistenti [path={0}]", moves[i].Key);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the work folder. A failure is only logged: the next Overwrite clears what is
+		/// left before it starts.
+		/// </summary>
+		private static void DeleteWorkFolder(String workFolder) {
+			try {
+				if (Directory.Exists(workFolder)) {
+					Directory.Delete(workFolder, true);
+				}
+			}
+			catch (Exception ex) {
+				CommonLogger.Error(ex, CLASS_NAME, "DeleteWorkFolder", "Errore nella cancellazione della cartella di lavoro [folder={0}]", workFolder);
+			}
+		}
 
 		/// <summary>
 		/// Copies the files of the source folder, then, when copySubDirs is set, recurses into each
